Music and effects can start playing after they have been replaced or stopped. If a track that is not yet cached is still downloading when another track is requested, the download finishes later and overrides the newer track. For example, the loading music can cut off the background music and leave silence once it ends. StopMusic does not prevent a pending download from starting either. Outside Android, StopEffect has the same gap for effects that are still downloading. The track requested last should win, and a stop should also apply to loads already in flight.

PlayMusic starts a LoadPlayMusic coroutine on GameController. That coroutine first stops the current track. If the file is already in loadedClip it plays the clip straight away. If not, it yields on a WWW download and then assigns and plays the clip. Nothing ties a coroutine to the request that started it. A coroutine that reaches the end of its download always takes over AudioController.I.music, whether or not anything newer was asked for in the meantime.

This matters because the calls come in pairs. PlayFirstMusic plays "FirstLoad" without looping, and PlayBGM plays "Music" with looping. Both are called from the courtyard view. Suppose FirstLoad is uncached and Music is cached, and PlayBGM follows soon after PlayFirstMusic. Today Music starts at once and loops. When the FirstLoad download finishes, its coroutine sets music.clip to FirstLoad and loop to false, then calls Play. Background music is replaced by the loading jingle, and once that ends there is silence. Under the intended behaviour, Music keeps looping and FirstLoad is only stored in the cache.

StopMusic has the same hole. It stops the source only if something is playing, so a track that is still downloading survives the stop. It then begins playing a moment later. LoadPlayEffect outside Android behaves the same way against StopEffect. The scene manager calls StopEffect, probably on scene changes, so an uncached effect requested just before the switch can sound in the next scene.

The fix I want is a request counter. A static musicRequest goes up on every PlayMusic and every StopMusic. PlayMusic passes the new value into LoadPlayMusic. After the download, the coroutine compares its value with the current one. If they differ, something newer has happened, so it stops there. The clip is still written to loadedClip first, because the download succeeded and a later request for the same file should not fetch it again. Only the playback is skipped.

I looked at other approaches. One is to keep the Coroutine handle from StartCoroutine and call StopCoroutine on the previous one. That would abandon a WWW mid-download without calling Dispose. It would also lose the clip that was nearly ready, and it couples the audio code to GameController's coroutine bookkeeping. Another is to compare the file name in the coroutine with the last requested name. That fails when the same file is requested, stopped and requested again. A plain integer compared after the yield avoids both problems and costs nothing on the cached path.

There is a catch. LoadPlayMusic currently begins by calling StopMusic. If StopMusic now raises the counter, every load would invalidate itself before it started. So the source-stopping part moves into a private StopMusicSource, which keeps the existing null guard and isPlaying check. The public StopMusic raises musicRequest and then calls it, and LoadPlayMusic calls StopMusicSource directly. Callers of StopMusic get the same stop as before, plus the cancellation of pending loads. The signature is unchanged.

The cached path needs no check. StartCoroutine runs a coroutine up to its first yield synchronously, and a cached clip has no yield before playback. The request number it carries is therefore always still current when it plays. The check only sits inside the branch that downloads. For the same reason, capturing the number in PlayMusic and passing it as a parameter gives the same value the coroutine would see if it read the field itself. I pass it explicitly so the ordering is obvious.

Effects work differently. One-shot effects are meant to overlap, so a newer PlayOneShotEffect must not cancel an older one. Only StopEffect should cancel. I add a separate effectRequest that only StopEffect raises, in the non-Android branch before the null check, so the cancel happens even when the effect source is missing. LoadPlayEffect records the counter's value at its start, which runs synchronously under StartCoroutine just like the music coroutine. After the download it compares that value with the current one. LoadPlayEffect stays public with the same parameters.

A cancelled effect raises the question of endAction. Today the callback always runs, after clip.length seconds. A caller could chain behaviour on it through PlayClickEffect(endAction). Dropping the callback for a cancelled effect could leave such a caller waiting forever. I therefore call endAction immediately when the effect is cancelled, and then stop. Nothing is played, so there is no length to wait for. This is the one timing difference a caller can notice: the callback arrives sooner and without sound, instead of after the clip. The current callers pass no callback or null, so for them the only change is that the stale effect stays silent.

Android effects need none of this. PlayEffectAN calls SoundTool.playSound immediately with the preloaded handle, and StopEffect's Android branch calls stopAllSound. There is no pending load there to cancel. An effect that is already playing and waiting out its length before calling endAction is also out of scope. Stopping it was already handled by Stop on the effect source, and the callback timing for it does not change.

Edge cases are limited. Counter overflow would take about two billion requests. Even then, a wrap only matters if a load spans exactly twice that many requests. The comment that the current track stops before loading remains true. The comment about two loads of the same uncached file both storing their clip also remains true, because caching happens before the request check. The null-guard comment on stopping moves along with the code it describes.

A test should pin down four cases. First, PlayMusic with an uncached name followed by PlayMusic with a cached name leaves the cached clip on the source with its loop flag, even after the first download completes, and the first clip still lands in the cache. Second, PlayMusic followed by StopMusic before the download ends leaves the source stopped. Third, a single uncached PlayMusic still plays once loaded. Fourth, outside Android, LoadPlayEffect followed by StopEffect during the download plays nothing and calls endAction once, immediately. A later effect that is not interrupted still plays and calls back after clip.length.

@@ -31,6 +31,16 @@
         /// AudioType 0 are entered.
         /// </summary>
         private static Dictionary<string, int> soundId = new Dictionary<string, int>();
+        /// <summary>
+        /// Raised by every PlayMusic and StopMusic call; a music load only plays its clip when
+        /// this still holds the value it was started with.
+        /// </summary>
+        private static int musicRequest = 0;
+        /// <summary>
+        /// Raised by StopEffect on platforms other than Android; an effect load that began before
+        /// the last stop does not play its clip.
+        /// </summary>
+        private static int effectRequest = 0;
 
         public static void Init()
         {
@@ -61,14 +71,17 @@
         /// <param name="isLoop">是否循环</param>
         public static void PlayMusic(string audio, bool isLoop = true)
         {
-            GameController.I.StartCoroutine(LoadPlayMusic(audio, isLoop));
-        }
-
-        private static IEnumerator LoadPlayMusic(string audio, bool isLoop)
+            // Each request takes a new number, so the track asked for last is the one that plays
+            // even when an earlier, uncached track finishes downloading after it.
+            musicRequest++;
+            GameController.I.StartCoroutine(LoadPlayMusic(audio, isLoop, musicRequest));
+        }
+
+        private static IEnumerator LoadPlayMusic(string audio, bool isLoop, int request)
         {
             // The current track stops before loading, so it is silent while an uncached file
-            // downloads.
-            StopMusic();
+            // downloads. The request number is left alone here, since this load is the newest.
+            StopMusicSource();
             audio = audio + ".mp3";
             AudioClip clip;
             if (loadedClip.ContainsKey(audio))
@@ -87,12 +100,24 @@
                 // Two loads of the same uncached file may run at once; the later one stores its
                 // clip again.
                 loadedClip[audio] = clip;
+                // A newer PlayMusic or a StopMusic came in during the download; the clip stays
+                // cached for later, but it must not replace or restart what was asked for since.
+                if (request != musicRequest)
+                {
+                    yield break;
+                }
             }
             AudioController.I.music.clip = clip;
             AudioController.I.music.loop = isLoop;
             AudioController.I.music.Play();
         }
         public static void StopMusic()
+        {
+            // Also cancels any track still downloading, so it does not start after the stop.
+            musicRequest++;
+            StopMusicSource();
+        }
+        private static void StopMusicSource()
         {
             // Returns quietly when there is no AudioController or music source yet.
             if (AudioController.I == null || AudioController.I.music == null) return;
@@ -126,6 +151,9 @@
         /// <param name="endAction">播放结束回调</param>
         public static IEnumerator LoadPlayEffect(string audio, Action endAction = null)
         {
+            // Remember how many stops came before this effect; a StopEffect during the download
+            // raises the count and cancels it.
+            int request = effectRequest;
             audio = audio + ".mp3";
             AudioClip clip;
             if (loadedClip.ContainsKey(audio))
@@ -140,6 +168,16 @@
                 clip = effectStream.GetAudioClip(false, true, AudioType.MPEG);
                 effectStream.Dispose();
                 loadedClip[audio] = clip;
+                if (request != effectRequest)
+                {
+                    // The effect was stopped before it could start, so it is not played; the
+                    // callback still runs at once so that callers waiting on it go on.
+                    if (endAction != null)
+                    {
+                        endAction();
+                    }
+                    yield break;
+                }
             }
             AudioController.I.effect.PlayOneShot(clip);
             if (endAction != null)
@@ -171,6 +209,9 @@
             }
             else
             {
+                // Effects still downloading were asked for before the stop and must not start
+                // after it.
+                effectRequest++;
                 if (AudioController.I.effect == null) return;
                 if (AudioController.I.effect.isPlaying)
                     AudioController.I.effect.Stop();
